A dalEmpresa object gives dependable results only for its first query. Pieces of SQL from one call stay on the object and turn up in the next. A second Select asks for its columns twice, a search without CODIGO still carries the CODIGO condition of an earlier one, and listing the schemas after a company query asks information_schema for EMPRESA columns.

Each call should depend only on the entity it receives, whatever ran before it on the same object. The first call on a fresh object must return what it returns today, and the public methods must keep their signatures.

The trouble comes from where the SQL lives. The class keeps vFILTER, vINNERJOIN, vAND and vORDERBY as instance fields, and QuerySelect glues them into the EMPRESA statement. vINNERJOIN and vORDERBY are assigned on each query that uses them, so they are always fresh. vFILTER and vAND are only ever extended with +=, and nothing in these methods empties them. On a new object both start as null, which concatenates as empty text, so the first query is right and every later one inherits what came before.

Take Select with CODIGO 5 followed by Select with CODIGO 0 and no NOME, on the same object. The second call means "no filter", so the whole table should come back. Today vFILTER has become "ID_EMPRESA, RAZAO_SOCIAL, LOGOTIPO ID_EMPRESA, RAZAO_SOCIAL, LOGOTIPO ", and vAND still holds "AND ID_EMPRESA = ?CODIGO " from the first call. The parameter is now 0, so the query looks for a company numbered 0 and probably finds none.

The column list in that example is nastier than a plain syntax error. There is no comma between the first LOGOTIPO and the second ID_EMPRESA, so MySQL reads the pair as the logo column under the alias ID_EMPRESA. The statement then has two output columns of that name and orders by it. Whether the server rejects that as ambiguous or answers with oddly named columns, the caller does not get the three columns it asked for.

SelectOthersTables suffers in a different way, because it shares the same fields while reading another source. After the Select with CODIGO 5, a call with NOME 'fat%' selects ID_EMPRESA, RAZAO_SOCIAL and LOGOTIPO under the alias SCHEMA_NAME, and filters on both ID_EMPRESA = ?CODIGO and SCHEMA_NAME LIKE ?NOME. Those company columns do not belong to information_schema.SCHEMATA, and that method never supplies ?CODIGO either, so the query cannot work. The reverse order is just as bad: a leftover SCHEMA_NAME condition ends up in a query on EMPRESA.

As far as I know the program, the repository creates a dalEmpresa and calls Select, Select_1 and SelectOthersTables on it. It probably makes a new object for each operation, which would explain why this can sit unnoticed. That is a habit of the caller, though, and nothing in this class states it or enforces it. Anyone who reuses the object for two lookups falls into it.

For the two company queries the smallest honest cure is to start each piece over. Select and Select_1 assign their first column to vFILTER instead of appending it, and the remaining columns follow with += as they do now. Consultar sets vAND to an empty string next to the two fields it already assigns, before it looks at CODIGO and NOME. With that, the second Select in my example sends "ID_EMPRESA, RAZAO_SOCIAL, LOGOTIPO " with no extra condition, ordered by ID_EMPRESA, exactly as it would on a fresh object.

I considered clearing the fields after the query has run. That leaves a gap when something throws halfway, because the next call would then start from a half-built statement unless the clearing sat in a finally block. Starting clean at the beginning does not care how the previous call ended, and it reads more plainly.

I also considered dropping the fields altogether and building everything from locals. QuerySelect is protected, however, so a derived class may read it, and it needs those fields to have any meaning. I keep the property, its name and its expression as they are. The fields become the description of the current EMPRESA query and nothing else.

For the schema listing, locals are the right choice. It does not go through QuerySelect, it has a single fixed column and a fixed order, and only its LIKE condition varies. One local string for that condition is enough. With 'fat%' the text becomes SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE 1 = 1 AND SCHEMA_NAME LIKE ?NOME ORDER BY SCHEMA_NAME, whatever ran earlier. With an empty NOME the condition is absent and all schemas are listed. Compared with a first call today only the number of spaces differs, which means nothing to the server.

One side effect deserves a mention. Today SelectOthersTables also writes to vFILTER, vAND and vORDERBY, so QuerySelect read afterwards describes a mixture of both sources. From now on it keeps describing the last EMPRESA query. Only a derived class could notice, and I doubt that any wants the mixture, but the comment above the property should say what it now stands for.

The leak is easy to miss partly because building the text and running it are tangled together. Both SelectOthersTables and Consultar assemble their SQL deep inside the same scaffolding: pick the fat_BD connection, open a MySql manager, run the command, rethrow, dispose. I separate the two concerns. Each query method builds a finished command, and one private method, Executar, takes that command, runs it and disposes of it. The scaffolding then exists once, and each statement can be read from top to bottom in one place.

That separation moves one thing in time: the text and parameters are put together before the connection is chosen rather than after the manager is open. Nothing in the assembly needs the connection, since it reads only CODIGO and NOME from the entity. A null entity still fails with the same exception, only earlier. In Consultar both parameters are still supplied whether or not they are used, and the command is still disposed after the manager, on success and on failure alike.

This does not make one object safe for several threads at once. Two simultaneous company queries would still write the same fields, and I prefer not to promise otherwise. The aim is independence between calls made one after another. The comment at the top of the class currently warns that leftovers stay in later SQL, so it has to change with the behaviour, and vFILTER and vAND each deserve a short remark on who starts them over.

A test should use one object for several calls and compare each with the same call on a fresh object. Useful sequences are Select twice, Select with a CODIGO and then without one, Select_1 followed by Select, and the schema listing both before and after a company query. Column names are worth checking as well as rows, because the stray alias shows up there. A derived test class that exposes QuerySelect can pin down the company text: after Select with CODIGO 5 and then with CODIGO 0, it should contain LOGOTIPO once and no ?CODIGO. It still has to be checked whether the test setup can reach a MySql server for the schema listing.

@@ -1,10 +1,10 @@
 /*
  * Reads company data from EMPRESA and lists the database schemas on the server. Select and
- * Select_1 append their column lists to vFILTER and call Consultar, which adds the join, the order
- * and the optional CODIGO and NOME conditions before running QuerySelect through a MySql
- * transaction manager. SelectOthersTables builds its own statement against
- * information_schema.SCHEMATA. vFILTER and vAND are extended with += on every call, so pieces left
- * by an earlier call on the same instance stay in later SQL.
+ * Select_1 start vFILTER over with their column lists and call Consultar, which sets the join, the
+ * order and the optional CODIGO and NOME conditions and builds the command from QuerySelect.
+ * SelectOthersTables builds its own statement against information_schema.SCHEMATA from local values
+ * only. Executar runs both kinds of command through a MySql transaction manager. No call adds to
+ * the SQL of an earlier one, so an instance can be used for several queries in a row.
  */
 using System;
 using System.Data;
@@ -20,15 +20,21 @@
     public class dalEmpresa
     {
         /* Váriaveis*/
+        /// <summary>
+        /// Column list of the EMPRESA statement. Select and Select_1 start it over on every call.
+        /// </summary>
         private string vFILTER;
         /// <summary>
         /// Consultar always resets this to a single space, so EMPRESA is read without joins.
         /// </summary>
         private string vINNERJOIN;
+        /// <summary>
+        /// Conditions of the EMPRESA statement. Consultar empties this before adding its own.
+        /// </summary>
         private string vAND;
         private string vORDERBY;
 
-        // Query Select
+        // Query Select of the last query on EMPRESA; SelectOthersTables does not touch it
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM EMPRESA " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
 
         /* Métodos */
@@ -37,7 +43,7 @@
         /// </summary>
         public DataTable Select(entidadeEmpresa objEmpresa)
         {
-            vFILTER += "ID_EMPRESA, ";
+            vFILTER = "ID_EMPRESA, ";
             vFILTER += "RAZAO_SOCIAL, ";
             vFILTER += "LOGOTIPO ";
 
@@ -53,7 +59,7 @@
         {
             // The aliases CODIGO and NOME rename ID_EMPRESA and RAZAO_SOCIAL to the property names
             // of the entity.
-            vFILTER += "ID_EMPRESA AS CODIGO, ";
+            vFILTER = "ID_EMPRESA AS CODIGO, ";
             vFILTER += "RAZAO_SOCIAL AS NOME, ";
             vFILTER += "CNPJ, ";
             vFILTER += "INSC, ";
@@ -77,8 +83,48 @@
         /// </summary>
         public DataTable SelectOthersTables(entidadeEmpresa objEmpresa)
         {
+            string condicao = "";
+
+            // NOME is used as a LIKE pattern with no wildcards added, so the caller supplies them;
+            // 'fat%', for example, matches schema names starting with fat. An empty NOME lists all
+            // schemas.
+            if (!string.IsNullOrEmpty(objEmpresa.NOME)) { condicao = "AND SCHEMA_NAME LIKE ?NOME "; }
+
+            // The source is information_schema.SCHEMATA, not EMPRESA, so neither QuerySelect nor
+            // the fields behind it are used here.
+            MySqlCommand cmd = new MySqlCommand("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE 1 = 1 " + condicao + "ORDER BY SCHEMA_NAME");
+            cmd.Parameters.AddWithValue("?NOME", objEmpresa.NOME);
+
+            return Executar(cmd);
+        }
+
+        /// <summary>
+        /// Consulta as colunas montadas em vFILTER da empresa, filtrada por CODIGO e NOME quando informados
+        /// </summary>
+        private DataTable Consultar(entidadeEmpresa objEmpresa)
+        {
+            vINNERJOIN = " ";
+            vAND = "";
+            vORDERBY = "ORDER BY ID_EMPRESA";
+
+            // CODIGO 0 and a null or empty NOME mean no filter, which leaves the whole table
+            // ordered by ID_EMPRESA. Both parameters are always added, whether used or not.
+            if (objEmpresa.CODIGO != 0) { vAND += "AND ID_EMPRESA = ?CODIGO "; }
+            if (!string.IsNullOrEmpty(objEmpresa.NOME)) { vAND += "AND RAZAO_SOCIAL = ?NOME "; }
+
+            MySqlCommand cmd = new MySqlCommand(QuerySelect);
+            cmd.Parameters.AddWithValue("?CODIGO", objEmpresa.CODIGO);
+            cmd.Parameters.AddWithValue("?NOME", objEmpresa.NOME);
+
+            return Executar(cmd);
+        }
+
+        /// <summary>
+        /// Executa no fat_BD o comando já montado e o descarta ao final, com ou sem erro
+        /// </summary>
+        private DataTable Executar(MySqlCommand cmd)
+        {
             DataTable dt = null;
-            MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
 
             try
@@ -88,65 +134,6 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vFILTER += "SCHEMA_NAME ";
-
-                    vORDERBY = "ORDER BY SCHEMA_NAME";
-
-                    // NOME is used as a LIKE pattern with no wildcards added, so the caller
-                    // supplies them; 'fat%', for example, matches schema names starting with fat.
-                    // An empty NOME lists all schemas.
-                    if (!string.IsNullOrEmpty(objEmpresa.NOME)) { vAND += "AND SCHEMA_NAME LIKE ?NOME "; }
-
-                    // The text is built here rather than through QuerySelect because the source is
-                    // information_schema.SCHEMATA, not EMPRESA, and vINNERJOIN is not used.
-                    cmd = new MySqlCommand("SELECT " + vFILTER + " FROM information_schema.SCHEMATA WHERE 1 = 1 " + vAND + " " + vORDERBY);
-                    cmd.Parameters.AddWithValue("?NOME", objEmpresa.NOME);
-
-                    dt = gerenciador.GetDataTable(cmd);
-                }
-
-                return dt;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Consulta as colunas montadas em vFILTER da empresa, filtrada por CODIGO e NOME quando informados
-        /// </summary>
-        private DataTable Consultar(entidadeEmpresa objEmpresa)
-        {
-            DataTable dt = null;
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    vINNERJOIN = " ";
-                    vORDERBY = "ORDER BY ID_EMPRESA";
-
-                    // CODIGO 0 and a null or empty NOME mean no filter, which leaves the whole
-                    // table ordered by ID_EMPRESA. Both parameters are always added, whether used
-                    // or not.
-                    if (objEmpresa.CODIGO != 0) { vAND += "AND ID_EMPRESA = ?CODIGO "; }
-                    if (!string.IsNullOrEmpty(objEmpresa.NOME)) { vAND += "AND RAZAO_SOCIAL = ?NOME "; }
-
-                    cmd = new MySqlCommand(QuerySelect);
-                    cmd.Parameters.AddWithValue("?CODIGO", objEmpresa.CODIGO);
-                    cmd.Parameters.AddWithValue("?NOME", objEmpresa.NOME);
-
                     dt = gerenciador.GetDataTable(cmd);
                 }
 
